A list box can alternate the background colors of its items, but the contract never says which positions get the alternate color. It also contradicts itself about the switch: the comment on DisableAlternateColors says that false gives every item the same color, the opposite of what the name and the neighbouring comment say. Every control therefore has to guess the rule.

Please give controls one shared way to get an item's default background color from its position. The first item takes the normal color, the header is not counted, an unset alternate color falls back to the normal one, and negative positions are rejected. Correct the comments, and keep existing implementations compiling.

The interface exposes three settings that together decide the default background of an item: DefaultListBackColor, DefaultListAlternateBackColor and DisableAlternateColors. It offers nothing that combines them. A control that draws items has to read all three and work out the result itself, and the only guidance it gets is the comments on those properties. The comments therefore carry the whole rule, and they do not carry it well.

There are two defects in them. The comment on DefaultListAlternateBackColor says that each item "depending on its position" uses the alternate color, without saying whether that means the first item or the second. The comment on DisableAlternateColors is inverted: it says that when the property is false, all items have the same color, and that otherwise they alternate. The property name says the reverse, and so does the comment on DefaultListAlternateBackColor, which applies the alternate color "when alternating colors are not disabled". Two of the three sources agree, so I treat the name as correct and the sentence as the mistake.

An example makes the conflict concrete. Take a list with DefaultListBackColor set to White, DefaultListAlternateBackColor set to LightGray and DisableAlternateColors set to false. Someone who follows the present comment on DisableAlternateColors paints positions 0, 1 and 2 all White. Someone who follows the property name alternates them, but may start with either color. With the new method, GetDefaultBackColor returns White, LightGray and White for those positions. If DisableAlternateColors is true, it returns White for all three.

The obvious home for this would be a new member on IPosListBox, next to the properties. I decide against it because RemoteListBox implements this interface, and a new abstract member would stop it compiling until it gained an implementation. A default interface method would avoid that, but it needs a recent language version and runtime support, and I have no grounds to assume either. An extension method on IPosListBox works with every implementation as it stands, and it needs only the three properties that the interface already guarantees. It also keeps the rule in one body, which is the point of the work. Code that only uses the interface, such as DrawerContentsLogic with its Clear and AddItem calls, is not affected.

The method counts positions from zero and gives even positions the normal color. That way the first item looks the same whether alternation is on or off, and a list with a single item never shows the alternate color. The Header is documented as a row above the items, so I leave it out of the count and say so in its comment. Otherwise, setting a header would swap the colors of every item beneath it, which nobody would expect from a title row.

The unset alternate color deserves a decision. A bool starts as false and a Color starts as Color.Empty, so an implementation with plain properties and no defaults of its own has alternation switched on and no alternate color. Returning Color.Empty for every odd position would give the control nothing useful to paint with. I test IsEmpty on the alternate color and fall back to DefaultListBackColor in that case. With White as the normal color and no alternate color set, position 1 therefore gives White. I do not extend the fallback to DefaultListBackColor itself: if that is empty, the caller gets the empty value and can decide what to do.

Negative positions need a check as well. In C#, -1 % 2 is -1, so a test for zero alone would treat -1 as an odd position and quietly return the alternate color. A position of -1 is most likely the result of a failed IndexOf, and hiding that behind a plausible color would make the mistake hard to find. The method throws ArgumentOutOfRangeException before it reads any property, which is why the file now needs the System namespace. There is no upper limit to check, because the interface does not expose the number of items.

Nothing calls the method by itself, so no list changes its appearance through this work alone. Whether RemoteListBox, or any other control that paints items, already follows the same even and odd order still has to be checked before it is switched over. A control that starts with the alternate color would visibly change at that point.

A test can use a small stub of IPosListBox with settable colors. It should pin down positions 0, 1 and 2 with alternation on, the same positions with DisableAlternateColors set to true, and position 1 with an empty alternate color. It should also assert that -1 throws, and that setting Header leaves the result for position 0 unchanged. Changing a color between two calls is worth one more case, since the method reads the properties each time and should return the new value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -24,17 +25,21 @@
 		/// <summary>
 		/// Default background color list items use when not set. Use this to set default colors
 		/// (maybe change them depending on current color schema, etc.)
+		/// When colors alternate, this is the color of the items at even positions, starting with the
+		/// first item at position 0.
 		/// </summary>
 		Color DefaultListBackColor { get; set; }
 		/// <summary>
-		/// Default alternate background color. When alternating colors are not disabled, each item depending
-		/// on its position will use this color instead of DefaultListBackColor.
+		/// Default alternate background color. When alternating colors are not disabled, the items at odd
+		/// positions (the second item, the fourth item and so on) will use this color instead of
+		/// DefaultListBackColor.
 		/// </summary>
 		Color DefaultListAlternateBackColor { get; set; }
 		/// <summary>
-		/// Whether or not alternating colors should be disabled. If set to false, all items will have the
+		/// Whether or not alternating colors should be disabled. If set to true, all items will have the
 		/// same color from DefaultListBackColor. Otherwise items will alternate colors between
 		/// DefaultListBackColor and DefaultListAlternateBackColor depending on their position.
+		/// PosListBoxColors.GetDefaultBackColor applies this rule to a given position.
 		/// </summary>
 		bool DisableAlternateColors { get; set; }
 		/// <summary>
@@ -67,6 +72,8 @@
 
 		/// <summary>
 		/// Row shown above the items; see PosListBoxItem.IsHeader.
+		/// It does not count as a position, so setting it does not shift the alternating colors
+		/// of the items.
 		/// </summary>
 		PosListBoxItem Header { get; set; }
 		
@@ -79,4 +86,31 @@
 		/// </summary>
 		event ClickEvent ListDoubleClick;
 	}
+
+	/// <summary>
+	/// Color rules shared by all lists, whatever control draws them
+	/// </summary>
+	public static class PosListBoxColors {
+
+		/// <summary>
+		/// Gets the default background color for the item at the given position. Use this for items
+		/// that don't set a background color of their own.
+		/// If colors alternate but DefaultListAlternateBackColor is Color.Empty, all items get
+		/// DefaultListBackColor.
+		/// </summary>
+		/// <param name="listBox">the list that shows the item</param>
+		/// <param name="position">zero-based position of the item, not counting the Header</param>
+		/// <returns>the color according to the current settings of the list</returns>
+		/// <exception cref="ArgumentOutOfRangeException">the position is negative</exception>
+		public static Color GetDefaultBackColor(this IPosListBox listBox, int position) {
+			if (position < 0) {
+				throw new ArgumentOutOfRangeException("position");
+			}
+			if (listBox.DisableAlternateColors || position % 2 == 0) {
+				return listBox.DefaultListBackColor;
+			}
+			Color alternate = listBox.DefaultListAlternateBackColor;
+			return alternate.IsEmpty ? listBox.DefaultListBackColor : alternate;
+		}
+	}
 }
